When loading the tables throws, the title screen still tells the player "Wrong TableVersion CODE ... / TABLE ...", with a table version that was never read from any table. Anyone looking at the popup goes after a version mismatch that may not exist, while the real cause is only in the log. The popup should say that loading failed, give the version the code expects and name the underlying error with its message, cut short if it is very long. A genuine version mismatch must keep today's wording, and logging and the way out of the state must stay the same.

The popup shown when wrongTableVersion is set has one text for every case: "Wrong TableVersion CODE {0} / TABLE {1}", filled with the config version and TableVersion. That is right when the tables were read and carry another version. It is wrong when the worker threw, because the worker stores the imported version only after importing the binaries. If it fails before then, TableVersion still holds its starting value of 2000-01-01, and the popup presents that date as if it came from a table.

The information needed for a better text does exist for a moment. At the top of OnUpdate the exception is written to the log, handed to Crittercism and then set to null. By the time the popup is built nothing remembers that there was a failure, so the popup code cannot tell the two cases apart. The cause is therefore the clearing, not the version check, which rightly refuses to continue in both cases.

I keep the exception in an instance field, loadFailure, just before the static field is cleared. Not clearing the static field would be shorter, but then the block that logs it would run again on the next OnUpdate and report the same error twice. Testing TableVersion against the starting date inside the popup is another option, but it only says that something went wrong, not what, and it ties the text to a magic date. Holding the exception answers both questions.

The order of events works out. If the worker's exception is seen at the top of OnUpdate, it is kept before anything after the logging block happens in that call. If the worker ends just after that point, the flag is set in the same call and the popup waits for the next OnUpdate, where the exception block runs before the popup block. Either way loadFailure is filled before the text is built. It is written and read only in OnUpdate and what OnUpdate calls, so it adds no new sharing between threads.

Suppose the expected version is V and an import throws a FileNotFoundException whose message is "Could not find file info.x". Today the popup reads "Wrong TableVersion CODE V / TABLE" followed by the 2000-01-01 starting date. With the new text it reads "Table Load Failed CODE V / FileNotFoundException : Could not find file info.x". If instead nothing throws and the tables carry version W, loadFailure is null and the text is "Wrong TableVersion CODE V / TABLE W", character for character what it is now.

Two details concern what gets shown. A failure in a static initialiser arrives as a TypeInitializationException, whose own message says little, so I take GetBaseException and show the innermost type and message; for an unwrapped exception that is the exception itself. Messages can also be long, typically because of a path, and the popup is probably not built for that, so anything above 120 characters is cut to the first 120 plus "...". A message of exactly 120 stays whole. The log still receives the complete exception, so nothing is lost for diagnosis.

The text moves into a small private method, MakeWarningDisc, because with two wordings and the shortening it would crowd the popup set-up. The comment on wrongTableVersion calls it the mismatch popup, which is no longer accurate, so it needs rewording. The CompleteLoadResource object is created once and handed out by the Static class, so its fields live across visits. I leave the flag's lifetime alone and let loadFailure live as long as it does, so a repeated popup would give the same explanation. Whether the state is ever entered again after the popup still has to be checked.

A test should pin down both wordings: no kept exception gives the present text with both versions, and a kept one gives the failure text without the table version. It should also cover a wrapped exception showing its inner type, and messages of 120 and 121 characters for the cut. Finally, it should confirm that OnUpdate logs a failure once only, since the static field is still cleared right after being kept.

@@ -34,9 +34,19 @@
         private System.Collections.Generic.Queue<FlyweigntNode> flyweightNodeList = new System.Collections.Generic.Queue<FlyweigntNode>();
         /// <summary>
         /// This flag is set only after the final version check fails. The next OnUpdate then shows
-        /// the mismatch popup and leaves for LoadResourceWifiPopup.
+        /// the warning popup and leaves for LoadResourceWifiPopup.
         /// </summary>
         private bool wrongTableVersion = false;
+        /// <summary>
+        /// The exception that stopped ThreadWork, kept after it has been logged so the warning
+        /// popup can name the cause. It stays null when the tables were read without an exception.
+        /// </summary>
+        private Exception loadFailure = null;
+        /// <summary>
+        /// Longer exception messages are cut to this many characters in the warning popup. The log
+        /// always has the full text.
+        /// </summary>
+        private const int failureMessageLength = 120;
         /// <summary>
         /// This is assigned only in the remote-resource and _EXTERN_TABLE_2017_06 paths of OnEntry,
         /// and OnUpdate uses and unloads it only in those same cases.
@@ -150,6 +160,9 @@
                 UnityEngine.Debug.LogError( exception );
 
                 Crittercism.LogHandledException(exception);
+
+                // The popup is built on a later pass, after the static field has been cleared.
+                this.loadFailure = exception;
                 exception = null;
             }
 
@@ -160,9 +173,7 @@
 
                 title.WifiWarningPopup.Result = NGameObject.NObject.NTitle.NControl.WifiWarningPopup.EResult.Enabled;
 
-                // For example, the popup text reads "Wrong TableVersion CODE <config version> /
-                // TABLE <imported version>".
-                string disc = string.Format("Wrong TableVersion CODE {0} / TABLE {1}", ClientLogic.NXml.Config.TableVersion, this.TableVersion);
+                string disc = this.MakeWarningDisc();
 
                 title.WifiWarningPopup.Control.Title.Enable();
                 title.WifiWarningPopup.Control.MaintenanceTitle.Disable();
@@ -367,6 +378,30 @@
         }
 
         /// <summary>
+        /// Builds the text of the warning popup. After an exception in ThreadWork, TableVersion is
+        /// still the 2000-01-01 starting value, so the cause is shown instead of that version.
+        /// </summary>
+        private string MakeWarningDisc()
+        {
+            if (this.loadFailure == null)
+            {
+                // For example, the popup text reads "Wrong TableVersion CODE <config version> /
+                // TABLE <imported version>".
+                return string.Format("Wrong TableVersion CODE {0} / TABLE {1}", ClientLogic.NXml.Config.TableVersion, this.TableVersion);
+            }
+
+            // A wrapper such as TypeInitializationException says little by itself, so the
+            // innermost exception is shown.
+            Exception cause = this.loadFailure.GetBaseException();
+            string message = cause.Message;
+
+            if (message.Length > failureMessageLength)
+                message = message.Substring(0, failureMessageLength) + "...";
+
+            return string.Format("Table Load Failed CODE {0} / {1} : {2}", ClientLogic.NXml.Config.TableVersion, cause.GetType().Name, message);
+        }
+
+        /// <summary>
         /// Runs off the main thread. It loads every queued text table, links the files, exports
         /// binaries for a local export build, then imports the binaries and stores the imported
         /// version.
